The receipt sections are laid out for exactly 64 columns. On a printer or font that takes fewer characters per line, such as 48, separators spill over, item prices and payment amounts wrap to the next line, and the access key breaks in the middle of a group. Let the caller state how many columns the paper has, for every section. Separators and rows should follow that width, and rows that cannot fit below 64 columns should break cleanly over two lines. Callers that state no width must get exactly the receipt they get today.

The layout in these sections is a set of fixed numbers. The closing separators in the header, the items and the totals are each 64 dashes, the payment row is two fields of 32, the card row is four pieces that the comment above it adds up to 64, and the item description gets whatever is left of 35 after the code. Nothing lets a caller say that the paper is narrower, so a printer that takes 48 characters per line has to wrap nearly every row wherever it happens to run out of space.

An item row shows the damage best. Take a longest code of 6 characters: the description gets 29, so a row is 6 + 1 + 29 + 7 + 10 + 10 = 63 characters. On 48 columns the first line ends five characters into the unit price field. With a unit price of 12.50, those five are the padding, so the number itself starts the next line and the total of 25.00 follows it. Neither sits under its heading in any way a customer can read.

Payments go wrong in the same way. A payment called Dinheiro with a value of 50 is padded to 32, and 50.00 is then right-aligned in another 32, so the amount occupies positions 60 to 64. On 48 columns it lands at positions 12 to 16 of the following line, away from the name it belongs to. The access key is worse for someone typing it: its eight groups with seven spaces come to 51 characters, so the last three digits of the final group are separated from the rest.

The natural shape is one optional width on each of the five methods, with 64 as the default. The danfe controller calls Header, Items, Totals, Payments and Footer one by one and passes no width, and those calls have to keep compiling and keep producing the same bytes. In Footer the new parameter goes after dest, which is already optional, so the existing argument order holds. I make the default a public constant because it has a second meaning that callers may want to know: it is also the point from which the rows fit on one line.

I consider simply shrinking the description for narrow paper and reject it. With the formula that gives 63 characters at 64 columns, a 6-character code on 48 columns leaves 13 for the description, and one of those is the separating space. A 13-character code leaves 6. A product name of five letters is not much use on a fiscal receipt, so below 64 columns I prefer two lines per item: code and description on the first, quantity and both prices on the second.

That fits the present row structure well. The pieces stay in the same order and only two widths and one break point change. In the narrow layout the description gets the width minus the code minus one, and the quantity field gets the width minus 20, because the two price fields keep their 10 each. For the example above at 48 columns, the first line is 6 + 1 + 41 and the second is 28 + 10 + 10, so both are exactly 48 wide. The heading uses the same widths and the same break, so Qtde, Vl Unit and Vl Total still sit over their values.

Filling the full width matters because of alignment. The pump line sets right alignment, and in these lines nothing sets it back before the next item. A row shorter than the paper would shift to the right after the first fuel item. Rows that take all the columns look the same under any alignment, so I do not have to touch the alignment commands at all. At 64 the row remains 63 wide, as now, since I must not alter the default output.

The pump line needs its own break. With readings such as 123,456.78 and two-digit and three-digit pump and nozzle numbers, it comes to 53 characters. On narrow paper I replace the space after Bico with a newline, so the pump and nozzle stand on one line and the two readings on the next. Even with readings in the millions the second line is 37 characters, which also suits 42 columns.

For payments I split the width in half and give the odd column to the amount, so 64 is still 32 and 32, 48 becomes 24 and 24, and 57 becomes 28 and 29. C# requires a constant for the alignment part of an interpolation, so these fields move to PadRight and PadLeft. I keep the interpolation around NomePagamento, because it turns a missing name into an empty string just as the present alignment form does; calling PadRight on the property itself would lose that.

Card rows break after the instalment count. At 64 the name takes 24, the instalments 9, the authorization 16 and the value 15. At 48 the first line is a 39-wide name plus 9, and the second is a 33-wide authorization plus 15. The order of the information stays the same and the value ends at the right edge of the paper. Long names and authorizations are still not cut, so they can still push a line past its width, and the comment should keep saying so.

The access key breaks between whole groups. Below 64 columns the first five groups form a line of 29 characters and the last three a line of 21. From 64 upwards the separator at that point is the single space it is now, so the string is identical. I could allow the single line from 51 columns, but one threshold for the whole receipt is easier to explain and the cost is only one extra line on unusual widths.

There are limits I leave alone. The totals rows visible around that separator are 25 plus 10, so 35 columns, and they fit 42 and 48 without help; below 35 they would wrap, and I do not design for that. Very long codes can already leave no room for a description, since 35 minus the code reaches zero; the narrow layout at 48 tolerates codes up to 46 characters, so it is more forgiving there. The page-mode coordinates in the footer are printer positions rather than character counts, so the width has no influence on them.

Choosing a font is also not part of this. The width only tells these methods how many characters a line holds; whichever code sets up the printer probably decides the font, and that still has to be checked before a caller passes 48. The controller can adopt a width later, and until then its receipts remain the same.

A test should first pin the default: for the same input, every section called without a width must give the same bytes as before, and so must an explicit 64. At 48 it should check that each item gives two lines of 48 characters when its fields fit, that a payment row is 48 wide, that a card gives two such lines, and that the key splits after its fifth group with all 44 digits in order. A width above 64, for instance 80, should keep single-line rows with the description growing to 45 for a 6-character code.

@@ -5,8 +5,9 @@
  * data. Each method starts from an empty array and reassigns the result of every AddBytes call, so
  * text and printer commands are appended in print order and returned as one buffer. The methods
  * share no fields, but printer state such as page mode, alignment and bold is left set by one
- * section's bytes and carries into whatever is sent next. Rows and separators are sized to 64
- * columns.
+ * section's bytes and carries into whatever is sent next. Rows and separators are sized to the
+ * number of columns the caller passes, 64 when none is given. Below 64 columns, the rows that
+ * would not fit are split over two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
         public static class DanfeNFCeHelper
         {
             /// <summary>
+            /// Width used when the caller does not pass one. It is also the narrowest width at
+            /// which item, card and access key rows are kept on a single line.
+            /// </summary>
+            public const Int32 DefaultColumns = 64;
+
+            private static Boolean IsNarrow(Int32 columns) => columns < DefaultColumns;
+
+            /// <summary>
+            /// Text for the point where a long row may be split: a line break on narrow paper,
+            /// otherwise the given inline text.
+            /// </summary>
+            private static String RowBreak(Int32 columns, String inline) => IsNarrow(columns) ? "\n" : inline;
+
+            /// <summary>
             /// Emits the issuer block. With a non-empty base64 logo, the logo is decoded by
             /// ToImageFromBase64 and buffered in page mode, and the page area is then reconfigured
             /// with different values before the issuer text is added. Without a logo, standard mode
             /// and centered alignment are used instead. PrintDataPM is sent on both paths.
-            /// </summary>
-            public static Byte[] Header(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, emit emit, String logo )
+            /// columns sizes only the closing separator.
+            /// </summary>
+            public static Byte[] Header(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, emit emit, String logo, Int32 columns = DefaultColumns)
             {
                 // Starts as a zero-length array, and every later step appends to it.
                 Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
@@ -76,8 +92,8 @@
                 cmdPrt = cmdPrt.AddBytes("Documento Auxiliar de Nota Fiscal\nde Consumidor Eletronica\n");
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
 
-                // The separator width matches the 64-column layout used by the other sections.
-                cmdPrt = cmdPrt.AddBytes(new String('-', 64));
+                // The separator spans the same columns as the other sections.
+                cmdPrt = cmdPrt.AddBytes(new String('-', columns));
                 cmdPrt = cmdPrt.AddBytes(cmd.PrintCommands.LineFeed());
 
                 return cmdPrt;
@@ -86,23 +102,29 @@
             /// <summary>
             /// Prints the product table with column widths computed once from the longest code
             /// after LeadZeros, with a minimum of 6, so all rows line up. The description gets what
-            /// remains of 35. For example, if the longest code has 4 characters, the code width is
-            /// 6 and the description width is 29, so the header is 7+29+7+10+10 = 63 characters. An
-            /// empty list makes Max throw InvalidOperationException.
-            /// </summary>
-            public static Byte[] Items(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, List<det> items) 
+            /// the other columns leave. For example, at 64 columns, if the longest code has 4
+            /// characters, the code width is 6 and the description width is 29, so the header is
+            /// 7+29+7+10+10 = 63 characters. Below 64 columns each item takes two full lines: code
+            /// and description, then quantity, unit price and total. An empty list makes Max throw
+            /// InvalidOperationException.
+            /// </summary>
+            public static Byte[] Items(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, List<det> items, Int32 columns = DefaultColumns)
             {
                 Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
 
                 var codeMaxLength = items.Max(x => x.prod.cProd.LeadZeros().Length);
                 codeMaxLength = codeMaxLength > 6 ? codeMaxLength : 6;
 
-                var descMaxLenth = (35 - codeMaxLength);
+                // The two price columns always take 10 each. On a single line the quantity takes
+                // 7 and one column stays free at the end.
+                var descMaxLenth = IsNarrow(columns) ? columns - codeMaxLength - 1 : columns - codeMaxLength - 29;
+                var qtdeLength = IsNarrow(columns) ? columns - 20 : 7;
+                var rowBreak = RowBreak(columns, String.Empty);
 
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOn());
                 cmdPrt = cmdPrt.AddBytes($"{"Codigo".PadRight(codeMaxLength+1)}" +
-                    $"{"Descrição".PadRight(descMaxLenth)}" +
-                    $"{"Qtde",-7}" +
+                    $"{"Descrição".PadRight(descMaxLenth)}{rowBreak}" +
+                    $"{"Qtde".PadRight(qtdeLength)}" +
                     $"{"Vl Unit",10}" +
                     $"{"Vl Total",10}" +
                     $"\n");
@@ -111,52 +133,59 @@
                 {
                     // Each code is left-padded with zeros to the shared width. The description is
                     // cut to one character less than its column and then padded, so at least one
-                    // space separates it from the quantity. Quantity and unit share a 7-wide
-                    // left-aligned field that is not truncated, so longer values push the price
+                    // space separates it from a quantity on the same line. Quantity and unit share
+                    // a left-aligned field that is not truncated, so longer values push the price
                     // columns to the right. Numbers use current-culture separators.
                     cmdPrt = cmdPrt.AddBytes($"{item.prod.cProd.LeadZeros().PadLeft(codeMaxLength,'0')}" +
-                        $" {item.prod.xProd.Left(descMaxLenth-1).PadRight(descMaxLenth).ToUpper()}" +
-                        $"{$"{item.prod.qCom.ToDecimal():#,##0.###}{item.prod.uCom}",-7}".ToUpper() +
+                        $" {item.prod.xProd.Left(descMaxLenth-1).PadRight(descMaxLenth).ToUpper()}{rowBreak}" +
+                        $"{item.prod.qCom.ToDecimal():#,##0.###}{item.prod.uCom}".ToUpper().PadRight(qtdeLength) +
                         $"{item.prod.vUnCom.ToDecimal(),10:#,##0.00#}" +
                         $"{item.prod.vProd.ToDecimal(),10:#,##0.00}\n");
 
                 // Items whose comb has an encerrante get an extra right-aligned line with nBomba,
-                // nBico, vEncIni and vEncFin. The null-conditional skips items without comb.
+                // nBico, vEncIni and vEncFin, split after nBico on narrow paper. The
+                // null-conditional skips items without comb.
                 if (item.prod.comb?.encerrante!=null)
                 {
                     var itemcomb = item.prod.comb;
                     cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.SetAlignment(FenteDex.Helpers.EscPos.Enums.Alignment.Right));
                     cmdPrt = cmdPrt.AddBytes(
                         $"Bomba: {itemcomb.encerrante.nBomba:00} " +
-                        $"Bico: {itemcomb.encerrante.nBico:000} " +
+                        $"Bico: {itemcomb.encerrante.nBico:000}{RowBreak(columns, " ")}" +
                         $"E.I.: {itemcomb.encerrante.vEncIni.ToDecimal():#,##0.00} " +
                         $"E.F.: {itemcomb.encerrante.vEncFin.ToDecimal():#,##0.00}\n");
                 }
                 }
 
-                cmdPrt = cmdPrt.AddBytes(new String('-', 64));
-                cmdPrt = cmdPrt.AddBytes(cmd.PrintCommands.LineFeed());
-
-                return cmdPrt;
-            }
-            /// <summary>
-            /// Lists each payment with its name left-aligned in 32 columns and its amount
-            /// right-aligned in 32. When any card entries exist, it adds a centered title and one
-            /// line per card. Pagamentos and CartoesInfo are enumerated directly, so both must be
-            /// non-null. The sale id line and the Funcionario block are both gated on CodigoVenda
-            /// being non-empty.
-            /// </summary>
-            public static Byte[] Payments(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, DFVendaInfo vendainfo)
-            {
-                Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
+                cmdPrt = cmdPrt.AddBytes(new String('-', columns));
+                cmdPrt = cmdPrt.AddBytes(cmd.PrintCommands.LineFeed());
+
+                return cmdPrt;
+            }
+            /// <summary>
+            /// Lists each payment with its name left-aligned in the first half of the columns and
+            /// its amount right-aligned in the rest. When any card entries exist, it adds a
+            /// centered title and one line per card, or two below 64 columns. Pagamentos and
+            /// CartoesInfo are enumerated directly, so both must be non-null. The sale id line and
+            /// the Funcionario block are both gated on CodigoVenda being non-empty.
+            /// </summary>
+            public static Byte[] Payments(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, DFVendaInfo vendainfo, Int32 columns = DefaultColumns)
+            {
+                Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
+
+                // An odd column goes to the amount.
+                var nameLength = columns / 2;
+                var valueLength = columns - nameLength;
 
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.SetAlignment(FenteDex.Helpers.EscPos.Enums.Alignment.Left));
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOn());
-                cmdPrt = cmdPrt.AddBytes($"{"FORMA PAGAMENTO",-32}{"VALOR PAGO R$",32}\n");
+                cmdPrt = cmdPrt.AddBytes($"{"FORMA PAGAMENTO".PadRight(nameLength)}{"VALOR PAGO R$".PadLeft(valueLength)}\n");
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
 
                 foreach (var pg in vendainfo.Pagamentos)
-                    cmdPrt = cmdPrt.AddBytes($"{pg.NomePagamento,-32}{pg.Valor,32:#,##0.00}\n");
+                    cmdPrt = cmdPrt.AddBytes($"{pg.NomePagamento}".PadRight(nameLength) +
+                        $"{pg.Valor:#,##0.00}".PadLeft(valueLength) +
+                        "\n");
 
                 if (vendainfo.CartoesInfo.Any())
                 {
@@ -166,13 +195,19 @@
                     cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
                     cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.SetAlignment(FenteDex.Helpers.EscPos.Enums.Alignment.Left));
 
-                    // The widths add up to 64: name 24, "Parc.: " plus 2 is 9, "Aut.: " plus 10 is
-                    // 16, and "Vl.: " plus 10 is 15. Longer names or authorizations are not cut
-                    // and shift the rest of the line.
+                    // "Parc.: " plus 2 is 9, "Aut.: " plus 10 is 16, and "Vl.: " plus 10 is 15, so
+                    // on a single line the name gets all but 40 columns, which is 24 of 64. On
+                    // narrow paper the row is split after Parc., and name and authorization are
+                    // widened so that both lines fill the columns. Longer names or authorizations
+                    // are not cut and shift the rest of their line.
+                    var cardNameLength = IsNarrow(columns) ? columns - 9 : columns - 40;
+                    var autLength = IsNarrow(columns) ? columns - 15 : 16;
+                    var rowBreak = RowBreak(columns, String.Empty);
+
                     foreach (var cardInfo in vendainfo.CartoesInfo)
-                        cmdPrt = cmdPrt.AddBytes($"{cardInfo.Nome.ToUpper(),-24}" +
-                            $"Parc.: {cardInfo.Parcela,-2}" +
-                            $"Aut.: {cardInfo.Autorizacao,-10}" +
+                        cmdPrt = cmdPrt.AddBytes(cardInfo.Nome.ToUpper().PadRight(cardNameLength) +
+                            $"Parc.: {cardInfo.Parcela,-2}{rowBreak}" +
+                            $"Aut.: {cardInfo.Autorizacao}".PadRight(autLength) +
                             $"Vl.: {cardInfo.Valor.ToDecimal(),10:#,##0.00}\n");
                 }
 
@@ -202,8 +237,9 @@
             /// alignment regardless of what the previous section left set. Labels are right-aligned
             /// in 25 columns and values in 10. The discount and surcharge lines appear only when
             /// their amount is above zero. qtditems comes from the caller and is not counted here.
-            /// </summary>
-            public static Byte[] Totals(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, Int32 qtditems, total total)
+            /// columns sizes only the closing separator.
+            /// </summary>
+            public static Byte[] Totals(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, Int32 qtditems, total total, Int32 columns = DefaultColumns)
             {
                 Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
@@ -216,7 +252,7 @@
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOn());
                 cmdPrt = cmdPrt.AddBytes($"{"Valor a pagar R$"          ,25}{total.ICMSTot.vNF   ,10:#,##0.00}\n");
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
-                cmdPrt = cmdPrt.AddBytes(new String('-', 64));
+                cmdPrt = cmdPrt.AddBytes(new String('-', columns));
 
                 cmdPrt = cmdPrt.AddBytes(cmd.PrintCommands.LineFeed());
 
@@ -227,9 +263,10 @@
             /// Prints the access key, then either a QR code in page mode for model 65 or, for other
             /// models, a Code128 barcode of infprot.chNFe when one exists. It follows with
             /// consumer, number, series, emission and authorization lines. dest is optional. A null
-            /// infprot skips the barcode and the authorization lines.
-            /// </summary>
-            public static Byte[] Footer(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, String chnfce, String qrcode, ide ide, infProt infprot, dest dest = null)
+            /// infprot skips the barcode and the authorization lines. columns decides only whether
+            /// the access key takes one line or two.
+            /// </summary>
+            public static Byte[] Footer(this FenteDex.Helpers.EscPos.Interfaces.ICommands cmd, String chnfce, String qrcode, ide ide, infProt infprot, dest dest = null, Int32 columns = DefaultColumns)
             {
                 Byte[] cmdPrt = Encoding.ASCII.GetBytes(String.Empty);
 
@@ -239,8 +276,11 @@
                 cmdPrt = cmdPrt.AddBytes(cmd.CharacterCommands.BoldOff());
                 // Skips the first three characters and splits the next 44 into groups of 2, 4, 14,
                 // 2, 3, 9, 1 and 9. A key shorter than 47 characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                cmdPrt = cmdPrt.AddBytes($"{chnfce.Substring(3, 2)} {chnfce.Substring(5, 4)} {chnfce.Substring(9, 14)} {chnfce.Substring(23, 2)} {chnfce.Substring(25, 3)} {chnfce.Substring(28, 9)} {chnfce.Substring(37, 1)} {chnfce.Substring(38, 9)}");
+                // ArgumentOutOfRangeException. With its spaces the key takes 51 characters, so
+                // below 64 columns the last three groups go on a second line.
+                cmdPrt = cmdPrt.AddBytes($"{chnfce.Substring(3, 2)} {chnfce.Substring(5, 4)} {chnfce.Substring(9, 14)} {chnfce.Substring(23, 2)} {chnfce.Substring(25, 3)}" +
+                    RowBreak(columns, " ") +
+                    $"{chnfce.Substring(28, 9)} {chnfce.Substring(37, 1)} {chnfce.Substring(38, 9)}");
                 cmdPrt = cmdPrt.AddBytes(cmd.PrintCommands.LineFeed());
 
                 if (ide.mod == "65")
